When the player confirms a deletion, the dialog fades out within 0.15 seconds, although the message tab may still be working on the deletion. Until that finishes, the shared dialogue panel stays active with nothing readable on it, so a slow deletion looks like a frozen screen.

Keep the dialog readable until the deletion has finished, and fade it out only then. If the wait is long enough to notice, replace the question and its buttons with a notice that deletion is in progress, worded for one message or for all. Quick deletions should not flash that notice. Cancelling should look as it does now.

The confirm path starts two things at once. CoConfirm begins a TweenAlpha on the dialog with a duration of 0.15 and a target of 0.0, then yields on either DeleteAllMessage or DeleteMessage from the MessageTab. Only after that coroutine has returned and the tween has disabled itself does it deactivate goDialoguePanel and destroy the dialog. The visible part of the dialog is therefore tied to the tween, while its lifetime is tied to the deletion.

That is harmless as long as the deletion takes less time than the fade. I expect these coroutines to talk to a server, which the name and the fact that they are yielded on suggest, though it should be checked in MessageTab. If so, their length depends on the network, and 0.15 seconds is a short allowance. Whenever the deletion outlasts it, the player is left with a fully transparent dialog and a shared panel that is still active.

Take a delete-all that needs 2 seconds. Under the present lines the alpha reaches zero at about 0.15 seconds, and goDialoguePanel is switched off at about 2 seconds. For roughly 1.85 seconds there is nothing to read. If the panel blocks input to what lies beneath it, which is probably its purpose, taps also do nothing in that time, and nothing tells the player why.

The first decision is the order: delete, then fade. CoConfirm should not touch the alpha until the deletion coroutine has returned. The wait for the tween after the deletion then becomes an ordinary closing step, the same one cancelling needs: fade, hide the panel, destroy. I turn CoCancel into a shared CoClose, let Cancel start it directly, and let CoConfirm yield on it last. Two copies of the same ending would only invite them to drift apart.

There is one difference between the two endings to settle. CoCancel re-enables the collider on buttonGameObject itself, while CoConfirm does not and relies on OnDisable, as the header comment says. Since Destroy follows in the same step on both paths, OnDisable can do this for both, and CoClose does not need the line. The collider comes back when the dialog goes away, so cancelling still looks the same to the player.

Reordering alone would leave the question on screen for the whole wait, with buttons that no longer respond because their colliders are already off. That is better than an empty screen, but it still looks stuck. So a second coroutine, CoShowProgress, replaces the notice while the deletion runs and hides the group that holds both buttons. I look that group up in Awake through the same "Button" child the two buttons are already found under, so it adds no new assumption about the prefab.

I do not want this notice to appear for deletions that finish almost immediately, because swapping text for a few frames reads as a glitch. CoShowProgress therefore waits 0.3 seconds first and leaves without touching anything if the deletion has ended by then. The same delay gives the click effect on the confirm button some time to play before the button disappears. I do not know how long that effect lasts, so it is worth a look in the running game.

With the 2-second delete-all, the new sequence is: the question stays for about 0.3 seconds, then the label reads "모든 메세지를 삭제하고 있습니다" with zero to three dots that change every 0.4 seconds, and at about 2 seconds the fade starts, so the dialog is gone at about 2.15. With a single deletion that takes 0.1 seconds, the dialog goes today at about 0.15 seconds; afterwards it goes at about 0.25, and the progress text never shows. That extra tenth of a second is the price of the new order, and I think it is fair.

The two coroutines share one flag, isDeleting. CoConfirm sets it before it starts CoShowProgress, because StartCoroutine runs the body up to its first yield straight away and would otherwise see the flag unset. It clears the flag as soon as the deletion returns, and the progress loop stops at its next check. The label keeps its last text during the fade, which is what I want: switching back to the question for the last 0.15 seconds would be confusing.

For timing I use Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows the time scale and would stall if the game were paused behind the dialog. The dot count comes from the elapsed time, divided by the interval and taken modulo four, and the label is assigned only when that count changes. If the label is centred, the text will shift slightly as dots come and go; I accept that rather than change its alignment from code.

I considered simply lengthening the fade, but any fixed length is wrong for some connection. Closing at once and letting the deletion run on in the background is not open either: the coroutine is started on this dialog, so destroying the dialog would stop it midway. Handing it over to MessageTab would spread the change beyond this dialog and would release the shared panel while the list is still changing.

Callers are not affected. MessageItem and MessageTab add the component and then set the same public fields, and all of those keep their names and meaning. isAllMessageDelete gains one more effect, the choice of progress text, so its comment has to say so. The header comment, which says the deletion runs while the fade plays, has to change as well. One failure remains: if a deletion coroutine never returns, the dialog never closes. That already holds for the panel today, but now the player at least sees what it is waiting for.

A check should use a deletion that can be held open. Held for 2 seconds, the alpha must stay untouched until release, the buttons must be inactive and the progress text set after 0.3 seconds, and the dialog must be destroyed after the fade. Released after 0.1 seconds, the notice must never change and the button group must stay active. Cancelling must start the fade at once, run no deletion, and leave the collider on buttonGameObject enabled and goDialoguePanel inactive.

@@ -1,10 +1,11 @@
 /*
  * A yes/no dialog for deleting either one message or every message. Whoever spawns it sets the
  * public fields, Awake wires the two buttons, and Start fills the notice a frame later. Either
- * button disables both colliders, plays a click effect and starts a coroutine that fades the
- * dialog out. Confirm also runs the matching MessageTab deletion while the fade plays. OnDisable
- * runs when Destroy removes the active dialog, so it restores buttonGameObject's collider and
- * hides the shared dialogue panel on the confirm path too.
+ * button disables both colliders and plays a click effect. Cancel then fades the dialog out at
+ * once. Confirm first runs the matching MessageTab deletion with the dialog still visible, shows
+ * a progress notice if that takes a while, and fades out only when the deletion has finished.
+ * OnDisable runs when Destroy removes the active dialog, so it restores buttonGameObject's
+ * collider and hides the shared dialogue panel on either path.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,24 @@
 	private GameObject cancelButton;
 	private GameObject confirmButton;
 	
+	// Parent of both buttons, hidden while the progress notice is shown.
+	private GameObject buttonGroup;
+	
 	private UILabel noticeLabel;
+	
+	// Seconds a deletion may take before the progress notice replaces the question.
+	private const float PROGRESS_DELAY = 0.3f;
+	// Seconds between two steps of the dots behind the progress notice.
+	private const float PROGRESS_INTERVAL = 0.4f;
+	private const int PROGRESS_MAX_DOTS = 3;
+	
+	// True from the start of the deletion coroutine until it has returned.
+	private bool isDeleting;
 	
 	/// <summary>
 	/// Chooses between the fixed delete-all text and the caller's notice in Start, and makes
-	/// CoConfirm call DeleteAllMessage instead of DeleteMessage.
+	/// CoConfirm call DeleteAllMessage instead of DeleteMessage. Also selects the wording of the
+	/// progress notice.
 	/// </summary>
 	public bool isAllMessageDelete;
 	public int message_id;
@@ -38,6 +52,7 @@
 	void Awake() {
 		cancelButton = transform.FindChild("Button").FindChild("CancelButton").gameObject;
 		confirmButton = transform.FindChild("Button").FindChild("ConfirmButton").gameObject;
+		buttonGroup = transform.FindChild("Button").gameObject;
 		
 		noticeLabel = transform.FindChild("NoticeLabel").FindChild("NoticeText").GetComponent<UILabel>();
 		
@@ -66,33 +81,64 @@
 	//
 	//===============================================================================
 	
-	IEnumerator CoCancel() {
+	// Last step of both paths: fades the dialog out, hides the shared panel and destroys the
+	// dialog. OnDisable restores buttonGameObject's collider when the dialog goes away.
+	IEnumerator CoClose() {
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		// TweenAlpha disables itself when the 0.15 s fade to zero ends, so this loop waits out the
-		// fade before anything is restored.
+		// fade before the panel is hidden.
 		while (ta.enabled) { yield return null; }
 		
-		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
 		Destroy(gameObject);
 	}
 	
+	IEnumerator CoShowProgress() {
+		// Real time is used so that a paused time scale cannot freeze the notice.
+		float startTime = Time.realtimeSinceStartup;
+		while (isDeleting && Time.realtimeSinceStartup - startTime < PROGRESS_DELAY) { yield return null; }
+		
+		// A quick deletion is over by now, and the question stays until the dialog has faded.
+		if (!isDeleting) { yield break; }
+		
+		buttonGroup.SetActive(false);
+		
+		string progressText = "메세지를 삭제하고 있습니다";
+		if (isAllMessageDelete) {
+			progressText = "모든 메세지를 삭제하고 있습니다";
+		}
+		
+		int shownDots = -1;
+		startTime = Time.realtimeSinceStartup;
+		while (isDeleting) {
+			int steps = (int)((Time.realtimeSinceStartup - startTime) / PROGRESS_INTERVAL);
+			int dots = steps % (PROGRESS_MAX_DOTS + 1);
+			if (dots != shownDots) {
+				noticeLabel.text = progressText + new string('.', dots);
+				shownDots = dots;
+			}
+			yield return null;
+		}
+	}
+	
 	IEnumerator CoConfirm() {
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		MessageTab mt = FriendDataManager.Ins.friendManager.goMessage.GetComponent<MessageTab>();
 		
+		// Set before CoShowProgress starts, because that coroutine reads it right away.
+		isDeleting = true;
+		StartCoroutine(CoShowProgress());
+		
 		if (isAllMessageDelete) {
-			// The deletion coroutine runs while the fade started above keeps playing. The dialog
-			// is destroyed only after both have finished.
+			// The dialog stays visible while the deletion coroutine runs. The fade starts only
+			// after it has returned.
 			yield return StartCoroutine(mt.DeleteAllMessage());
 		}
 		else {
 			yield return StartCoroutine(mt.DeleteMessage(message_id, sendGameObject));
 		}
 		
-		while (ta.enabled) { yield return null; }
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);
+		isDeleting = false;
+		yield return StartCoroutine(CoClose());
 	}
 	
 	//===============================================================================
@@ -109,7 +155,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
 		
-		StartCoroutine(CoCancel());
+		StartCoroutine(CoClose());
 	}
 	
 	void Confirm(GameObject go) {
